BatchInsert sends every employee in the list through one mapped statement. A large import, such as a whole department at once, can therefore produce a single command with more parameters than the database allows, and the whole batch fails. An empty list also reaches the database for no reason. Large lists should be written in bounded pieces and still succeed or fail as a whole. Empty lists should do nothing.

Today BatchInsert wraps the whole list in a Hashtable under the key EmployeeInfoList and makes one Insert call with the ApproveModel.BatchInsertEmployee statement. The statement probably iterates over that list and binds each employee's columns as separate parameters. The size of the resulting command then grows with the list, and nothing here limits it. Providers cap parameters per command, and SQL Server stops at 2100. With ten bound columns per row, a list of 250 employees needs 2500 parameters and the insert fails outright. The same list split into pieces would be fine. An empty list is the opposite case. The iterate block probably renders an insert with no value rows, which is at best a wasted round trip and more likely a syntax error.

I could cap the list and throw, or leave splitting to the callers. But the repository is the only place that knows the statement binds per row, and refusing valid data is not a fix. Splitting into fixed chunks of BatchInsertSize (100) rows keeps each command well bounded. The key stays EmployeeInfoList, so the mapped statement and its stored SQL do not change. Each chunk is a GetRange slice of the caller's list, and the list itself is never modified.

Splitting loses the atomicity that the single statement gave. If the third chunk fails, the first two would stay committed. So when the list needs more than one chunk, the chunks run inside one transaction. If Mapper.Instance().IsSessionStarted is already true, a caller probably has its own transaction open. In that case I do not begin or commit one, because BeginTransaction would throw on an open session and the caller's commit must decide. Otherwise I begin, commit after the last chunk, and roll back and rethrow on any exception. This means the header comment's claim that no method opens its own session is no longer true, so it has to say that a large BatchInsert is the exception.

Non-empty lists of at most 100 items keep exactly the present path: one Insert, no transaction, same key. Small batches behave as before. A null list also takes that path, so it reaches the mapper just as it does now and fails the same way. An empty list returns at once without touching the database. With 250 items, the new code issues inserts of 100, 100 and 50 rows inside one transaction, where today it issues a single 250-row command. With 100 items it still issues one command, and with 101 it issues 100 plus 1.

A test should pin down several things. An empty list must produce no statement at all. A list of exactly BatchInsertSize must produce one call, and one item more must produce two calls whose row counts add up to the original, in order. A failure in a later chunk must leave no rows from earlier chunks. When the test opens the transaction itself, the method must neither begin nor commit and should leave rollback to the test.

@@ -3,7 +3,8 @@
  * Each method resolves a statement id with Mapper.GetSqlId and runs it on Mapper.Instance(). It
  * passes either the EmployeeInfo itself or a Hashtable when a list or several loose values must
  * travel together. No state is kept between calls, and no method opens its own session, so all of
- * them run on the mapper's default connection.
+ * them run on the mapper's default connection. The one exception is a BatchInsert large enough to
+ * be split into chunks, which wraps the chunks in a transaction unless a session is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,54 @@
             String sqlId = Mapper.GetSqlId("ApproveModel.InsertEmployee");
             Mapper.Instance().Insert(sqlId, info);
         }
+        // Rows per batch statement. Every row binds its own parameters, so one statement for a
+        // very large list can exceed the provider's parameter limit.
+        private const int BatchInsertSize = 100;
+
         public void BatchInsert(List<EmployeeInfo> infoList)
         {
-            // The list is stored under the key EmployeeInfoList, the name the batch statement
-            // reads, and a single Insert call carries every item.
-            Hashtable hashTable = new Hashtable();
-            hashTable.Add("EmployeeInfoList", infoList);
+            // Each chunk is stored under the key EmployeeInfoList, the name the batch statement
+            // reads. Lists longer than BatchInsertSize are split into several Insert calls that
+            // share one transaction, so either every item is written or none is.
+            if (infoList != null && infoList.Count == 0)
+            {
+                return;
+            }
             String sqlId = Mapper.GetSqlId("ApproveModel.BatchInsertEmployee");
-            Mapper.Instance().Insert(sqlId, hashTable);
+            if (infoList == null || infoList.Count <= BatchInsertSize)
+            {
+                Hashtable hashTable = new Hashtable();
+                hashTable.Add("EmployeeInfoList", infoList);
+                Mapper.Instance().Insert(sqlId, hashTable);
+                return;
+            }
+            bool ownTransaction = !Mapper.Instance().IsSessionStarted;
+            if (ownTransaction)
+            {
+                Mapper.Instance().BeginTransaction();
+            }
+            try
+            {
+                for (int start = 0; start < infoList.Count; start += BatchInsertSize)
+                {
+                    int count = Math.Min(BatchInsertSize, infoList.Count - start);
+                    Hashtable hashTable = new Hashtable();
+                    hashTable.Add("EmployeeInfoList", infoList.GetRange(start, count));
+                    Mapper.Instance().Insert(sqlId, hashTable);
+                }
+                if (ownTransaction)
+                {
+                    Mapper.Instance().CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    Mapper.Instance().RollBackTransaction();
+                }
+                throw;
+            }
         }
 
         public void Delete(EmployeeInfo info)
